The selection dictionary handed to DefaultQuantityCreator only narrows quantities keyed by QuantityName. The string-named ones (the sensitivities, velocity gradient, strain and rate of fire) are registered every time, so a program that selects only Length still ends up with sensor sensitivities and RateOfFire in the shared manager. Let callers also choose which kinds of string-named quantities are registered, including none. Bridge strain sensitivity refers to Strain, so asking for sensitivities must bring Strain with it. Existing constructor calls must keep registering everything, in the same order as today.

The gap is in what the selection dictionary can express. Its type is Dictionary<QuantityName, HashSet<string>>, so a caller can only name quantities that have a QuantityName value. Once the Torque block ends, Initialize says in its own comment that everything after it is registered unconditionally and ignores the dictionary. The sensitivities, VelocityGradient, Strain and RateOfFire all fall into that part, and a caller has no key with which to refuse them.

This matters because the class writes into one shared PhysicalUnitManager. A program that narrows its catalogue presumably does so to keep irrelevant quantities away from its users or its lookups, and today the narrowing stops halfway. I want the second half to be selectable as well, without disturbing anyone who is content with the full set.

Take a dictionary holding only QuantityName.Length with an empty set. Under the present lines the manager receives Length and then the whole string-named tail: the sensitivities, VelocityGradient with base unit m/s/m, Strain with base unit um/m, and finally RateOfFire with base unit 1/s. With the new constructor and NamedQuantityGroups.None, the same dictionary gives Length and nothing after it. With NamedQuantityGroups.Strain it gives Length followed by Strain.

The first alternative I consider is reading the dictionary for the tail too, for example dropping pressure sensitivities when Pressure has no key. That needs no new parameter, but it silently changes what present callers of the dictionary constructor get, and the existing comment states outright that these quantities are added even when Pressure or Torque is left out. Someone may rely on that, so the choice has to be explicit.

The second alternative is a set of string names, one per quantity. It is finer, but a misspelt name would simply select nothing, and RateOfFire is registered under a local string instead of a public constant, so callers would have to type it by hand. A flags enum is checked by the compiler. I settle on four groups: Sensitivities, VelocityGradient, Strain and RateOfFire, with None and All beside them. The sensitivities describe sensors while the other three are quantities in their own right, so that is the line callers most probably want to draw.

The cost is that a caller cannot ask for pressure sensitivities without torque sensitivities. I accept that for now. The enum can gain narrower flags later without breaking anyone, as long as Sensitivities keeps meaning all of them.

One dependency needs care. BridgeStrainSensitivity has a dimension built from a QuantityInfo that names Strain and its m/m symbol, and its base unit is mV/V/um/m. Today Strain is always registered just before it. If a caller asked for Sensitivities alone and Strain were left out, the manager would probably be unable to resolve that dimension, either at registration or at a later conversion. So Strain goes in whenever Sensitivities is requested, and the documentation of the flag says so. The reverse does not hold: asking for Strain alone brings no sensitivity.

I do not extend that rule to dimensions that name QuantityName quantities, such as Pressure, Torque or Speed. The present code already registers the tail without checking whether those were selected, and pulling them in would override the caller's dictionary. That behaviour stays, and the comment at the dispatch point keeps saying it.

Order is the other constraint. The sensitivities sit on both sides of VelocityGradient and Strain: VoltageTemperatureSensitivity comes before them and BridgeStrainSensitivity after. Gathering all sensitivities into one run would tidy the code but would change registration order for everyone. I therefore keep two sensitivity methods and call them around the other two groups. With every flag set, the sequence is the one that exists now, and RateOfFire still comes last.

For structure I prefer to split the tail into private methods over wrapping each stretch in an if block. The statements already sit at method-body indentation, so the registrations themselves stay untouched, and Initialize ends with five short conditional calls that show both the order and the dependency. The selection is passed to Initialize as an optional parameter that defaults to All, so the two constructors that pass only a dictionary need no attention.

Compatibility follows from adding a constructor instead of altering one. PhysicalUnitManager creates a DefaultQuantityCreator with no arguments, and that call still compiles and still yields the full catalogue. A call with only a dictionary still binds to the one-parameter constructor. Putting an optional parameter on the public constructor would serve source callers as well, but it would replace the existing signature and break assemblies compiled against it.

A few edge cases are worth settling. NamedQuantityGroups.None with an empty dictionary leaves the manager cleared and empty, which is what such a caller asks for. Sensitivities combined with Strain registers Strain once, because a single condition covers both flags. Bits outside the defined flags are ignored, since each check looks only for its own flag. A later construction still rebuilds the one shared manager according to its own arguments, as it does now.

Several comments would become false and have to move with the code. The file header says both constructors pass a dictionary and that the string-named quantities are registered on every construction. The summary of Initialize calls them unfiltered, the strain comment says Strain is registered just above the call, and the one before the final Add says RateOfFire is registered unconditionally. Each needs wording that fits the grouped form.

Tests should pin the selection from the outside. One should check that the parameterless constructor and the dictionary-only constructor each produce the same quantities in the same order as passing All explicitly. Another should pass a Length-only dictionary with None and find nothing but Length. A third should pass Sensitivities alone and find Strain and BridgeStrainSensitivity present, with VelocityGradient and RateOfFire absent, and a fourth should pass Strain alone and find no sensitivity. How the tests read the registered quantities back depends on what the manager exposes, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Fills the shared PhysicalUnitManager singleton with a catalogue of measurement quantities, each
- * holding a set of unit symbols and a scale factor against that quantity's reference unit. Both
+ * holding a set of unit symbols and a scale factor against that quantity's reference unit. All
  * constructors pass a dictionary of per-quantity symbol filters to Initialize. Initialize clears
  * the manager and then registers the quantities one block at a time, each with the units that pass
  * its filter and a base-unit symbol. Quantities keyed by QuantityName appear only when the
  * dictionary has their key. The sensitivity, velocity-gradient, strain and rate-of-fire quantities
- * that follow are keyed by strings and are registered on every construction. AddQuantityDefinition
- * appends one more quantity to the same manager afterwards.
+ * that follow are keyed by strings and are chosen by NamedQuantityGroups instead, with all of them
+ * registered unless the caller says otherwise. AddQuantityDefinition appends one more quantity to
+ * the same manager afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +70,49 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: clear, then the filtered QuantityName blocks, then the unfiltered
-        /// string-named quantities, then RateOfFire. Several later quantities build dimensions from
-        /// symbols such as "Pa", "N" or "N·m" that the earlier blocks define.
-        /// </summary>
-        private void Initialize(Dictionary<QuantityName, HashSet<string>> selectOnlyTheseQuantities)
+        /// The string-named quantities, in the groups a caller can choose from. The selection
+        /// dictionary cannot reach them, because its keys are QuantityName values.
+        /// </summary>
+        [System.Flags]
+        public enum NamedQuantityGroups
+        {
+            /// <summary>No string-named quantity at all.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Every voltage, charge and bridge sensitivity. Strain is registered along with them,
+            /// because BridgeStrainSensitivity has a dimension that names it.
+            /// </summary>
+            Sensitivities = 1,
+
+            /// <summary>The VelocityGradient quantity.</summary>
+            VelocityGradient = 2,
+
+            /// <summary>The Strain quantity, without any sensitivity.</summary>
+            Strain = 4,
+
+            /// <summary>The RateOfFire quantity.</summary>
+            RateOfFire = 8,
+
+            /// <summary>Every group, as the other constructors register them.</summary>
+            All = Sensitivities | VelocityGradient | Strain | RateOfFire,
+        }
+
+        /// <summary>
+        /// Treats the dictionary like the constructor above and also lets the caller pick which
+        /// groups of string-named quantities to register.
+        /// </summary>
+        public DefaultQuantityCreator(Dictionary<QuantityName, HashSet<string>> selectOnlyTheseQuantities, NamedQuantityGroups namedQuantityGroups)
+        {
+            Initialize(selectOnlyTheseQuantities, namedQuantityGroups);
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: clear, then the filtered QuantityName blocks, then the chosen
+        /// groups of string-named quantities, RateOfFire last. Several later quantities build
+        /// dimensions from symbols such as "Pa", "N" or "N·m" that the earlier blocks define.
+        /// </summary>
+        private void Initialize(Dictionary<QuantityName, HashSet<string>> selectOnlyTheseQuantities, NamedQuantityGroups namedQuantityGroups = NamedQuantityGroups.All)
         {
             // Clear runs before any Add, so the blocks below fill a manager that this method has
             // just cleared rather than extending whatever an earlier construction put there.
@@ -382,10 +421,24 @@
                 PhysicalUnitManager.Instance.Add(new PhysicalUnit(quantityPrefixes.ToArray(), QuantityName.Torque, new Dimension("N", QuantityName.Force, 1), new Dimension("m", QuantityName.Length, 1)), "N·m");
             }
 
-            // From here on, quantities are registered unconditionally and ignore the selection
-            // dictionary. They are added even when the quantities their dimensions name, such as
-            // Pressure or Torque, were left out of the selection. Each one passes a string name,
-            // its quantity dimensions and a named base unit.
+            // The string-named quantities ignore the selection dictionary and follow their groups.
+            // A chosen group is added even when the quantities its dimensions name, such as
+            // Pressure or Torque, were left out of the dictionary. Strain is the exception: the
+            // sensitivities always bring it along, registered ahead of BridgeStrainSensitivity.
+            var withSensitivities = namedQuantityGroups.HasFlag(NamedQuantityGroups.Sensitivities);
+            if (withSensitivities) AddPressureToTemperatureSensitivities();
+            if (namedQuantityGroups.HasFlag(NamedQuantityGroups.VelocityGradient)) AddVelocityGradient();
+            if (withSensitivities || namedQuantityGroups.HasFlag(NamedQuantityGroups.Strain)) AddStrain();
+            if (withSensitivities) AddStrainToTorqueSensitivities();
+            if (namedQuantityGroups.HasFlag(NamedQuantityGroups.RateOfFire)) AddRateOfFire();
+        }
+
+        /// <summary>
+        /// Registers the sensitivities to pressure, acceleration, force and temperature. Each one
+        /// passes a string name, its quantity dimensions and a named base unit.
+        /// </summary>
+        private void AddPressureToTemperatureSensitivities()
+        {
             PhysicalUnitManager.Instance.Add(new PhysicalUnit(new[]
             {
                 PhysicalUnitPrefix.From("V/Pa", 1, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("Pa", QuantityName.Pressure, -1)),
@@ -429,7 +482,13 @@
             {
                 PhysicalUnitPrefix.From("V/°C", 1, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("°C", QuantityName.Temperature, -1)),
             }, VoltageTemperatureSensitivity, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("K", QuantityName.Temperature, -1)), baseUnit: "V/°C");
-
+        }
+
+        /// <summary>
+        /// Registers VelocityGradient, a speed per length.
+        /// </summary>
+        private void AddVelocityGradient()
+        {
             // Both units use factor 1.0 because feet cancel: (ft/s)/ft and (m/s)/m are the same
             // per-second rate. The ft/s/ft unit is listed first, but m/s/m is named as the base.
             PhysicalUnitManager.Instance.Add(new PhysicalUnit(new[]
@@ -437,7 +496,13 @@
                 PhysicalUnitPrefix.From("ft/s/ft", 1.0, new Dimension("ft/s", QuantityName.Speed, 1), new Dimension("ft", QuantityName.Length, -1)),
                 PhysicalUnitPrefix.From("m/s/m", 1.0, new Dimension("m/s", QuantityName.Speed, 1), new Dimension("m", QuantityName.Length, -1)),
             }, VelocityGradient, new Dimension("m/s", QuantityName.Speed, 1), new Dimension("m", QuantityName.Length, -1)), baseUnit: "m/s/m");
-
+        }
+
+        /// <summary>
+        /// Registers Strain, which BridgeStrainSensitivity refers to by name.
+        /// </summary>
+        private void AddStrain()
+        {
             // A length ratio whose factors are relative to m/m: 1 um/m = 1e-6 and 1 mm/m = 1e-3.
             // The named base unit is um/m rather than the factor-1 entry.
             PhysicalUnitManager.Instance.Add(new PhysicalUnit(new[]
@@ -446,10 +511,16 @@
                 PhysicalUnitPrefix.From("mm/m", 1e-3, new Dimension("mm", QuantityName.Length, 1), new Dimension("m", QuantityName.Length, -1)),
                 PhysicalUnitPrefix.From("m/m", 1.0, new Dimension("m", QuantityName.Length, 1), new Dimension("m", QuantityName.Length, -1)),
             }, Strain, new Dimension("m", QuantityName.Length, 1), new Dimension("m", QuantityName.Length, -1)), baseUnit: "um/m");
-
+        }
+
+        /// <summary>
+        /// Registers the sensitivities to strain, voltage, current and torque.
+        /// </summary>
+        private void AddStrainToTorqueSensitivities()
+        {
             // The strain dimension is built from a QuantityInfo that names the Strain quantity and
-            // its m/m symbol, rather than from a QuantityName value. Strain is registered just
-            // above this call.
+            // its m/m symbol, rather than from a QuantityName value. Initialize registers Strain
+            // just before it calls this method.
             PhysicalUnitManager.Instance.Add(new PhysicalUnit(new[]
             {
                 PhysicalUnitPrefix.From("V/V/m/m", 1, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("V", QuantityName.ElectricPotential, -1), new Dimension(new QuantityInfo(Strain, "m/m"), -1)),
@@ -479,7 +550,13 @@
             {
                 PhysicalUnitPrefix.From("V/V/N·m", 1, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("V", QuantityName.ElectricPotential, -1), new Dimension("N·m", QuantityName.Torque, -1)),
             }, BridgeTorqueSensitivity, new Dimension("V", QuantityName.ElectricPotential, 1), new Dimension("V", QuantityName.ElectricPotential, -1), new Dimension("N·m", QuantityName.Torque, -1)), baseUnit: "V/V/N·m");
-
+        }
+
+        /// <summary>
+        /// Registers RateOfFire, the last of the string-named quantities.
+        /// </summary>
+        private void AddRateOfFire()
+        {
             // RateOfFire is a reciprocal-time quantity, time to the power -1, registered under a
             // local string name rather than one of the public constants.
             var rateOfFireName = "RateOfFire";
@@ -499,8 +576,7 @@
                 PhysicalUnitPrefix.From("1/h", 2.777777777777777955E-04, new Dimension("h", QuantityName.Time,-1))
             };
 
-            // Registered last and unconditionally, with base unit 1/s, the entry that has factor
-            // 1.0.
+            // The base unit is 1/s, the entry that has factor 1.0.
             PhysicalUnitManager.Instance.Add(new PhysicalUnit(quantityPrefixesRateOfFire.ToArray(), rateOfFireName, rateOfFireDims), baseUnit: "1/s");
         }
 
